Choosing a called-shot location in the fire state is fragile. As soon as the player picks another target, or clicks the same one again, the location is thrown away. Comparing two downed enemies therefore means choosing a location afresh after every switch.

The state should keep the location chosen for each target while aiming, and put it back in force when that target is picked again and still requires a called shot. The pop-up should still open as it does now, so the choice can be changed. Backing out must really discard the choice for that target, a location chosen from a different firing position must not come back, and nothing may carry over once the state is inactivated.

The fire state holds exactly one called shot, spread over calledShotIntLocation and the two enum fields. SetTargetedCombatant lets the base class take the new target, calls ClearCalledShot unconditionally, and then opens the pop-up if the target needs a location and none is set. The wipe is right for a target that has never been aimed at. It is wasteful for one the player has already dealt with, because nothing ties the discarded location to the target it was chosen for.

The consequence is easy to follow with two prone mechs, A and B. The player picks A and chooses a location whose integer form is 16. The player then picks B to compare, and returns to A. Under the present lines the return leaves calledShotIntLocation at 0 and both enums at None, so the player has to choose again. With the change, the return puts the location back, and calledShotIntLocation is 16 once more. The pop-up opens in both cases.

The wipe cannot simply be skipped. The location belongs to a particular target, and the two enums exist because mechs and vehicles have different sets of locations. If I left the fields alone when moving from a mech to a vehicle, the vehicle would inherit a mech armor location. So ClearCalledShot stays as the first step after every pick, and the choice has to live somewhere keyed by target.

I keep that in a small private class holding a dictionary from ICombatant to the chosen location. Keying on the combatant object itself is enough, since the memory lives no longer than one aiming session and is never stored or sent anywhere. A single previous-target slot would be smaller, but it fails as soon as the player goes round three downed units, which is precisely when comparing targets gets tedious.

Recording belongs in the two SetCalledShot overloads. The vehicle armor hover already calls one of them when a location is chosen, and the mech side probably uses the other in the same way. Both overloads finish by setting the opposite enum to None, so recording after that point captures a consistent pair. No caller has to change, and the public fields keep their names and meaning for anything that reads them.

Restoring goes back through the same overloads instead of writing the three fields by hand. That way the integer form always follows from the enum, and the rule that only one enum is set has a single home. It does mean a restored choice is recorded again, but with the same target, position and location, so the entry ends up holding what it held before.

The place where restoring happens matters. I put it inside the existing condition, after NeedsCalledShot and HasCalledShot have been evaluated on the cleared state. A target that has stood up since the choice was made fails the condition and gets no called shot, exactly as now. It also leaves the decision to open the pop-up untouched, which is important because HasCalledShot and NeedsCalledShot can be overridden by subclasses, and the morale attack state probably does so.

I considered suppressing the pop-up when a remembered location is found, and decided against it. If the pop-up were still open for another unit, it could go on presenting that unit while the new target already has a location, and a click there would land on the wrong target. Opening it for the picked unit keeps the two in step and gives the player an obvious way to change the choice. The fire button's test accepts a state whose HasCalledShot is true, so the called-shot requirement no longer stands in the way of firing.

Clicking the same target again takes the same path. Today that wipes the location and opens the pop-up; afterwards it opens the pop-up with the location still in force. That is a deliberate difference. Treating a repeated pick as a request to start over would make the outcome depend on whether the selection code happens to set the target twice for one click, whereas restoring gives the same result however many times it runs.

BackOut needs its own care. It clears the called shot and, if one is still required, reopens the pop-up. If it cleared only the fields, the entry would survive and the next pick of that target would bring back a location the player had just rejected. So it forgets the entry for the current target before clearing. Choices made for other targets are left alone, since backing out of B says nothing about A. The branch that calls the base BackOut when no called shot is set stays as it is.

A location also depends on where the shot comes from, because a location reachable from behind may make no sense from the front. I therefore store the preview position with each choice and hand it back only if the position still matches. Say a choice is made with PreviewPos at (0, 0, 0) and the target is picked again at (30, 0, 0): the entry is dropped and the player is asked afresh. Picked again at (0, 0, 0), it comes back. The Vector3 comparison is approximate, so tiny floating-point differences do not lose a choice.

There are two awkward inputs. SetCalledShot could run with no current target, and a dictionary does not accept a null key, so recording does nothing in that case while the fields are still set as before. SetCalledShot could also be given None, which amounts to removing the called shot; I treat it as removing the entry, so that an empty choice is never stored and later mistaken for a real one.

The memory must end with the aiming session. OnInactivate already drops the targeted actor, so emptying the dictionary beside that call is the natural spot. Should the same state object ever be used again, a unit damaged or stood up in the meantime does not meet a stale location. The subclass for multiple targets overrides OnInactivate and SetTargetedCombatant, and probably reaches these versions through base calls; that still has to be checked, along with whether the pop-up leaves a location already in force alone when it opens.

A test should pin down the round trip: choose on A, pick B, return to A, and expect the same enum and integer with the pop-up requested for A. Beside it belong the negative cases: after BackOut the location stays None on the next pick, a changed preview position yields None, a target that no longer needs a called shot gets none, and nothing survives OnInactivate. A mech followed by a vehicle should confirm that each gets its own kind of location and the other enum stays None.

@@ -1,9 +1,11 @@
 /*
  * Handles single-target weapon fire. Possible targets come from the firing preview's immediate
  * targets, nearest first. Picking a target clears any called shot and, if the target is prone or
- * shut down, opens the called-shot pop-up. The chosen location is stored by SetCalledShot and
- * passed to the AttackInvocation as an int. BackOut drops a chosen called shot before it leaves
- * the state. Confirming filters the weapons able to attack the target, publishes the invocation
+ * shut down, restores the location chosen for it earlier, if any, and opens the called-shot pop-up.
+ * The chosen location is stored by SetCalledShot, remembered per target until the state is
+ * inactivated, and passed to the AttackInvocation as an int. BackOut drops and forgets a chosen
+ * called shot before it leaves the state.
+ * Confirming filters the weapons able to attack the target, publishes the invocation
  * and stores the returned sequence as Orders.
  */
 using BattleTech;
@@ -23,6 +25,86 @@
         public ArmorLocation calledShotLocation = ArmorLocation.None;
         public VehicleChassisLocations calledShotVLocation = VehicleChassisLocations.None;
 
+        /// <summary>
+        /// Locations already chosen while aiming, one per target, so that looking at another target
+        /// does not lose the choice. Emptied in OnInactivate.
+        /// </summary>
+        private readonly CalledShotMemory calledShotMemory = new CalledShotMemory();
+
+        /// <summary>
+        /// Maps each target to the location chosen for it and the position it was chosen from.
+        /// </summary>
+        private sealed class CalledShotMemory
+        {
+            private struct Choice
+            {
+                public ArmorLocation Location;
+                public VehicleChassisLocations VLocation;
+                public Vector3 AttackPosition;
+            }
+
+            private readonly Dictionary<ICombatant, Choice> choices = new Dictionary<ICombatant, Choice>();
+
+            /// <summary>
+            /// Replaces any earlier choice for the target. With both locations at None there is
+            /// nothing to keep, so the earlier choice is only removed.
+            /// </summary>
+            public void Remember(ICombatant target, Vector3 attackPosition, ArmorLocation location, VehicleChassisLocations vLocation)
+            {
+                if (target == null) return;
+
+                if (location == ArmorLocation.None && vLocation == VehicleChassisLocations.None)
+                {
+                    choices.Remove(target);
+                    return;
+                }
+
+                Choice choice = new Choice();
+                choice.Location = location;
+                choice.VLocation = vLocation;
+                choice.AttackPosition = attackPosition;
+                choices[target] = choice;
+            }
+
+            /// <summary>
+            /// A choice made from another position is dropped, since the side of the target that
+            /// can be hit may have changed.
+            /// </summary>
+            public bool TryRecall(ICombatant target, Vector3 attackPosition, out ArmorLocation location, out VehicleChassisLocations vLocation)
+            {
+                location = ArmorLocation.None;
+                vLocation = VehicleChassisLocations.None;
+
+                Choice choice;
+                if (target == null || !choices.TryGetValue(target, out choice))
+                {
+                    return false;
+                }
+
+                if (choice.AttackPosition != attackPosition)
+                {
+                    choices.Remove(target);
+                    return false;
+                }
+
+                location = choice.Location;
+                vLocation = choice.VLocation;
+                return true;
+            }
+
+            public void Forget(ICombatant target)
+            {
+                if (target == null) return;
+
+                choices.Remove(target);
+            }
+
+            public void Clear()
+            {
+                choices.Clear();
+            }
+        }
+
         protected override bool ShouldShowWeaponsUI { get { return true; } }
         protected override string FireButtonString
         {
@@ -49,6 +131,35 @@
                 return ((calledShotLocation != ArmorLocation.None) || (calledShotVLocation != VehicleChassisLocations.None));
             }
         }
+        private void RememberCalledShot()
+        {
+            this.calledShotMemory.Remember(this.TargetedCombatant, this.PreviewPos, this.calledShotLocation, this.calledShotVLocation);
+        }
+        /// <summary>
+        /// Puts the location remembered for the current target back in force, if there is one for
+        /// the current preview position. Otherwise the called shot is left as it is.
+        /// </summary>
+        private void RestoreCalledShot()
+        {
+            ArmorLocation location;
+            VehicleChassisLocations vLocation;
+            if (!this.calledShotMemory.TryRecall(this.TargetedCombatant, this.PreviewPos, out location, out vLocation))
+            {
+                return;
+            }
+
+            if (vLocation != VehicleChassisLocations.None)
+            {
+                SetCalledShot(vLocation);
+            }
+            else
+            {
+                SetCalledShot(location);
+            }
+        }
+        /// <summary>
+        /// Resets only the called shot in force; remembered locations are kept.
+        /// </summary>
         private void ClearCalledShot()
         {
             this.calledShotIntLocation = 0;
@@ -63,12 +174,14 @@
             this.calledShotIntLocation = (int)location;
             this.calledShotLocation = location;
             this.calledShotVLocation = VehicleChassisLocations.None;
+            RememberCalledShot();
         }
         public void SetCalledShot(VehicleChassisLocations location)
         {
             this.calledShotIntLocation = (int)location;
             this.calledShotVLocation = location;
             this.calledShotLocation = ArmorLocation.None;
+            RememberCalledShot();
         }
 
 
@@ -151,12 +264,15 @@
 
         /// <summary>
         /// With a called shot set, backing out only clears it, and reopens the pop-up if the target
-        /// still requires one. The state is left only when no called shot was set.
+        /// still requires one. The location is also forgotten for this target, so picking the target
+        /// again does not bring it back; other targets keep theirs. The state is left only when no
+        /// called shot was set.
         /// </summary>
         public override void BackOut()
         {
             if (HasCalledShot)
             {
+                this.calledShotMemory.Forget(this.TargetedCombatant);
                 ClearCalledShot();
                 if (NeedsCalledShot && !HasCalledShot)
                 {
@@ -224,6 +340,8 @@
         {
             base.OnInactivate();
             this.ClearTargetedActor();
+            // Remembered locations are only meant for one round of aiming.
+            this.calledShotMemory.Clear();
             if (this.SelectedActor.GameRep != null)
             {
                 MechRepresentation mechRep = (this.SelectedActor.GameRep as MechRepresentation);
@@ -284,12 +402,15 @@
         {
             base.SetTargetedCombatant(target);
 
-            // A new target always discards the previous called shot. Since HasCalledShot is then
-            // false, the pop-up opens whenever the new target requires one. Non-actor targets
-            // reach the pop-up as null.
+            // Picking a target always takes the previous called shot out of force. Since
+            // HasCalledShot is then false, the pop-up opens whenever the target requires one.
+            // Non-actor targets reach the pop-up as null.
             ClearCalledShot();
             if (NeedsCalledShot && !HasCalledShot)
             {
+                // A location chosen for this target earlier applies again at once; the pop-up still
+                // opens so that it can be changed.
+                RestoreCalledShot();
                 this.HUD.ShowCalledShotPopUp(this.SelectedActor, target as AbstractActor);
             }
         }
